A document link such as "notes.pdf?version=2" or "notes.pdf#page=3" is not treated as a pdf, so it misses the bundled viewer. Links whose file part ends in .pdf should open there too, query or fragment included, while everything recognised today stays recognised.

PrepareUrl decides whether an address belongs in the bundled pdf.js viewer with one test: the lowercased url must end in ".pdf". That looks at the very last characters of the string, so anything after the file name defeats it. With "notes.pdf?version=2" the string ends in "version=2", the test is false, and the rewriting branch is skipped although the address names a pdf. Versioned or parameterised download links are an ordinary way to serve documents, so this is a real gap in the wrapper's own job.

The obvious approach is to cut the url at the first '?' or '#' and test only what comes before. Doing only that would lose a case that works now: "view?file=a.pdf" ends in ".pdf" and gets the viewer, yet its part before the query is just "view". So I keep the present whole-string test first and add the cut as a second chance. I prefer plain string searching to parsing with Uri, because that constructor throws on relative addresses and the present check accepts any string.

The question goes into a small helper, IsPdfUrl, which only answers true or false. The url itself is not shortened, so the branch still receives the query or fragment with it; a signed or versioned link needs its query to fetch the right document. For "notes.pdf?version=2" the first separator is at index 9, the part before it is "notes.pdf", and the answer becomes true. "Notes.PDF#page=3" also turns true, because the lowercasing happens first. "notes.pdfx?version=2" stays false. The fragment only stops hiding the file name; I do not read a page number from it.

One visible consequence is that an address like "notes.pdf?preview=1" goes to the viewer even if the server answers it with an HTML page. Nothing in the string can tell those apart, and a pdf is probably the far more common case. The header comment describes the old rule, so it has to follow. Tests should pin down the query and fragment forms, mixed case, "view?file=a.pdf" still matching, and a plain page with a query still not matching.

@@ -4,8 +4,8 @@
  * reads the zoom and toolbar flags and the stored page number, so SetPage and those properties
  * must be set before it; insets set while closed are dropped. Both Close and the native
  * should-close callback go through HandleWebViewClose, which clears IsOpened, raises
- * ClosedEventHandler and detaches the callbacks. Urls ending in ".pdf" are rewritten to a bundled
- * pdf.js viewer page.
+ * ClosedEventHandler and detaches the callbacks. Urls ending in ".pdf", or having ".pdf" right
+ * before their query or fragment, are rewritten to a bundled pdf.js viewer page.
  */
 using System;
 using Lorsavo.LorveVio.Core.Logger;
@@ -308,9 +308,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the url ends in ".pdf" as a whole, e.g. "view?file=a.pdf", or when the part
+        /// before its query or fragment does, e.g. "notes.pdf?version=2".
+        /// </summary>
+        private static bool IsPdfUrl(string url)
+        {
+            var lowerUrl = url.ToLower();
+            if (lowerUrl.EndsWith(".pdf"))
+            {
+                return true;
+            }
+
+            var suffixIndex = lowerUrl.IndexOfAny(new[] { '?', '#' });
+            return suffixIndex >= 0 && lowerUrl.Substring(0, suffixIndex).EndsWith(".pdf");
+        }
+
         private string PrepareUrl(string url)
         {
-            if (url.ToLower().EndsWith(".pdf"))
+            if (IsPdfUrl(url))
             {
                 StringBuilder sb = new StringBuilder();
 
